The judgment display can show something other than the judgment it was just given. When a lesser judgment arrives while a perfect-plus one is still on screen, the plus mark can stay lit beside the new image. A judgment type that has no image of its own brings back whichever image was used last, as if it had been scored again. Players read this display to know how they hit, so each judgment should fully replace the one before it, and a type without an image should be ignored just as None is.

Show does two jobs: it swaps the image on sprite_ through ChangeSprite, and it lights perfectPlusSprite_ when the type is PerfectPlus. The second job is one-sided. The PerfectPlus branch sets the mark's alpha to 1.0f, but the other branch only plays NormalResult and never touches the mark. In these lines the only thing that turns the mark off is Hide, and Hide belongs to the end of the countdown, not to the arrival of the next judgment.

Take a PerfectPlus followed 0.2 seconds later by a Great. The first call sets the mark's alpha to 1.0f and showTime_ to ShowTime. The second call swaps the image, sets showTime_ back to ShowTime and plays NormalResult, while the mark's alpha is still 1.0f. Nothing in the script turns it off until Hide runs, so the great image can appear with a plus beside it. With the new lines the second call sets the mark's alpha to 0.0f before the state is played, and a PerfectPlus still sets it to 1.0f.

The animator is the one unknown here. If the clip behind NormalResult happens to write the mark's alpha, it may already cover this up, and if it writes a non-zero value it would override what the script sets. That lives in the animation assets and still has to be checked. Either way the script should not rely on a clip to undo something the script itself did, especially as Hide already treats both alphas as its own to reset.

The second mismatch comes from ChangeSprite returning nothing. Its default case leaves the sprite unchanged and returns, but Show cannot tell, so it goes on to set the alpha to 1.0f, enable the animator and start the countdown. Suppose the last image was judge_miss, the display has since been hidden, and Show receives a value the switch does not know. Today the player sees a second miss for a full ShowTime. With the new lines ChangeSprite answers false, Show returns, and the display stays hidden.

The most direct fix for the first half would be to call Hide at the top of Show. I don't want that: Hide is virtual and FadeResult overrides it, so calling it from Show could run a subclass's clean-up in a place where it does not run today. It would also switch the animator off only to switch it on again a few lines later. Setting the mark to match the current type is narrower and says exactly what is meant.

For the second half I could test the type in Show against a list of known values, but that would duplicate the switch and the two could drift apart. The switch already knows which types have an image, so letting ChangeSprite report it keeps that knowledge in one place. It returns true both when it swaps the image and when the right image is already set. That second case matters: two Greats in a row must still restart the animation, so "already set" must not be confused with "no image". The separate None check then becomes redundant, because None falls into the default case and gets false before anything on the display changes.

FadeResult also calls ChangeSprite, as a plain statement with its own sprite. Changing the return type from void to bool leaves that call compiling, and it can go on ignoring the answer. The parameters and what happens to the sprite are the same, so it gets what it gets now. If FadeResult hands any call on to the base Show, the mark's sprite must be assigned by then even for ordinary judgments, since it is now written every time. I expect it is, because Hide writes it too, but it is worth a look.

The mark's alpha is now written from Show and from Hide, so I put it behind one small private helper that takes whether the mark should be visible. With the branch reduced to a single flag, the animator call becomes one line that chooses between PerfectPlus and NormalResult. Both states still start on layer 0 from normalized time 0, so rapid judgments restart as before. The comment explaining that restart stays with the call, where it now plainly covers both states.

An unhandled type that arrives while another judgment is showing deserves a decision. I leave the current judgment and its countdown alone, which is how None behaves. Hiding the display instead would cut short a valid judgment because of a value that has nothing to show. The header comment and the comment in the default case should say this, since the old wording described only the sprite.

A test should pin four sequences. PerfectPlus then Great must leave the mark's alpha at 0.0f and sprite_ at 1.0f. Great then PerfectPlus must light the mark. An unknown value after Hide must leave both alphas at 0.0f, showTime_ at 0.0f and the animator disabled. Two equal judgments in a row must set showTime_ back to ShowTime on the second call, which guards the true result for an image that is already in place.

@@ -2,9 +2,9 @@
  * Shows the judgment for a note as a sprite whose image is swapped by judgment type and animated
  * through an Animator. AwakeStart finds the Animator and the child sprites and hides them, and
  * AwakeEnd places the display vertically according to a user option. Show picks the image with
- * ChangeSprite, plays an animator state and starts a half-second countdown. Update runs that
- * countdown down and then calls the virtual Hide, which FadeResult overrides along with AwakeStart
- * and Show.
+ * ChangeSprite, lights or clears the plus mark to match, plays an animator state and starts a
+ * half-second countdown; a type that has no image is ignored. Update runs that countdown down and
+ * then calls the virtual Hide, which FadeResult overrides along with AwakeStart and Show.
  */
 using UnityEngine;
 using System.Text;
@@ -81,28 +81,25 @@
         /// </summary>
         public virtual void Show( NoteResultType type )
         {
-            // None shows nothing and leaves any current judgment and its countdown as they are.
-            if ( type == NoteResultType.None )
+            // None and any other type without an image show nothing and leave any current judgment
+            // and its countdown as they are.
+            if ( !ChangeSprite( type, this.sprite_ ) )
             {
                 return;
             }
 
-            ChangeSprite( type, this.sprite_ );
             this.sprite_.alpha = 1.0f;
             this.animator_.enabled = true;
             this.showTime_ = ShowTime;
 
-            if( type == NoteResultType.PerfectPlus )
-            {
-                this.perfectPlusSprite_.alpha = 1.0f;
-                // Playing layer 0 from normalized time 0 restarts the state even if it is already
-                // playing, so quick successive judgments each get a full animation.
-                this.animator_.Play( PerfectPlus, 0, 0.0f );
-            }
-            else
-            {
-                this.animator_.Play( NormalResult, 0, 0.0f );
-            }
+            // The mark is set for every judgment, because a PerfectPlus may still be on screen when
+            // the next judgment arrives.
+            bool isPerfectPlus = ( type == NoteResultType.PerfectPlus );
+            SetPerfectPlusMark( isPerfectPlus );
+
+            // Playing layer 0 from normalized time 0 restarts the state even if it is already
+            // playing, so quick successive judgments each get a full animation.
+            this.animator_.Play( isPerfectPlus ? PerfectPlus : NormalResult, 0, 0.0f );
         }
 
         /// <summary>
@@ -114,7 +111,7 @@
             // sprites while they are hidden.
             this.animator_.enabled = false;
             this.sprite_.alpha = 0.0f;
-            this.perfectPlusSprite_.alpha = 0.0f;
+            SetPerfectPlusMark( false );
             this.showTime_ = 0.0f;
         }
         #endregion
@@ -142,7 +139,10 @@
         /// <summary>
         /// スプライトの差し替え
         /// </summary>
-        protected void ChangeSprite( NoteResultType type, UISprite spriteRef )
+        /// <returns>
+        /// True when spriteRef now holds the image for the type, false when the type has no image.
+        /// </returns>
+        protected bool ChangeSprite( NoteResultType type, UISprite spriteRef )
         {
             // Setting the length to zero clears the buffer for the new name.
             spriteName_.Length = 0;
@@ -168,13 +168,14 @@
                     spriteName_.Append( "judge_miss" );
                     break;
                 default:
-                    // None and any other value leave the sprite unchanged.
-                    return;
+                    // None and any other value have no image: the sprite is left unchanged and the
+                    // caller is told so.
+                    return false;
             }
             // When the image is already set, the resize below is skipped.
             if ( spriteRef.spriteName == spriteName_.ToString() )
             {
-                return;
+                return true;
             }
 
             // The position is saved and restored around SetRect so that only the width and height
@@ -184,6 +185,16 @@
             UISpriteData data = spriteRef.GetAtlasSprite();
             spriteRef.SetRect( 0, 0, (float)data.width, (float)data.height );
             spriteRef.cachedTransform.localPosition = pos;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lights or clears the extra mark that only PerfectPlus carries.
+        /// </summary>
+        private void SetPerfectPlusMark( bool visible )
+        {
+            this.perfectPlusSprite_.alpha = visible ? 1.0f : 0.0f;
         }
         #endregion
     }
